ILMUControl implements INotifyPropertyChanged, but its announcements depend on how a value arrives. The ShowMotor_ flags and ShowDirectionSelection raise PropertyChanged only when code assigns them through the CLR property, so a value from a binding, a style or a XAML attribute changes the control silently. ForwardText never announces at all. Listeners on the control therefore hold stale state. Every one of these properties should raise PropertyChanged under its own name exactly once per real change, whatever route set it. Assigning the value already in effect should raise nothing, as IsLeftForward already behaves. Names, defaults and binding modes must stay.

The control offers two ways to observe it: the dependency property system and INotifyPropertyChanged. Anyone who subscribes to PropertyChanged expects it to cover the public properties. At present the coverage depends on which property changes and who changes it, and that is what I want to put right.

The visibility flags show the problem most clearly. Each ShowMotor_ property is registered with new PropertyMetadata(true) and nothing else, and its CLR setter calls SetValue and then OnPropertyChanged with a literal name. The announcement therefore lives in the wrapper, while WPF treats the wrapper as a convenience for code. Bindings, styles and XAML attributes go to SetValue or its internal equivalents and never run that setter. ShowDirectionSelection is built the same way and has the same hole.

Take ShowMotor_Left at its default of true, with a binding that delivers false. Under the present lines the effective value becomes false, the getter returns false, and no PropertyChanged is raised, because neither the setter nor any metadata callback runs. If code writes ShowMotor_Left = false instead, the same end state comes with an event. The same transition is reported in one case and lost in the other.

The setter also errs in the opposite direction. With ShowMotor_Left already true, assigning true again changes nothing, yet the setter raises PropertyChanged regardless, since it never compares values. A listener that does work on each event does it for no reason. So the event is both missing where it matters and present where it does not.

ForwardText is a simpler case. Its metadata holds only the default "vorwärts", and its setter only calls SetValue, so a changed text is never announced by any route. IsLeftForward, next to it, gets this right: its metadata names a PropertyChangedCallback, and that callback raises the event. The pattern I need already exists in this class; it has just not been applied everywhere.

The place to react is the metadata callback, because the property system invokes it after the effective value changes, regardless of the origin of the value. Once the flags, ShowDirectionSelection and ForwardText have one, their setters can shrink to a bare SetValue. Leaving the OnPropertyChanged call in the setters as well would be wrong: an assignment from code would then announce a change twice, once from the callback during SetValue and once afterwards.

I do not want ten more callbacks that differ only in a string. OnIsLeftForwardChanged does nothing except raise the event for one fixed name, and DependencyPropertyChangedEventArgs carries the property that changed. Reading e.Property.Name gives the name the property is registered with, and for all of these that is also the name of the CLR wrapper. One shared handler, OnNotifyingPropertyChanged, can therefore serve them all, and IsLeftForward can use it too, with the same event name as before. That also removes the risk of a mistyped literal in a setter, which is real when nine setters repeat the same shape.

ChosenMotorSpot has to keep a callback of its own. A change there must also announce the computed IsXxxSelected getters, which are not dependency properties, and the shared handler only knows the property in its arguments. The comment on the shared handler should say so, so that nobody later moves that property onto it for the sake of uniformity and silently loses those announcements.

I also considered overriding the virtual OnPropertyChanged that DependencyObject provides and raising the event from there. It would need no change to the registrations, but it runs for every dependency property on the control, including inherited ones such as size, visibility and focus state. I would then have to filter by property or flood listeners with names they do not get today. Naming the callback in the metadata keeps the choice explicit beside each registration.

With the new lines, the binding that delivers false to ShowMotor_Left runs the shared callback, and one PropertyChanged with the name "ShowMotor_Left" goes out. Assigning false from code gives exactly the same single event. Assigning false once more gives none, because the effective value is unchanged and the property system does not call back. For ForwardText, moving from "vorwärts" to "links" raises "ForwardText" once, and assigning an equal string again stays quiet, since dependency properties compare strings by content.

Two differences are noticeable to existing listeners, and both are intended. A redundant assignment through a flag's setter no longer produces an event, and the event now fires while SetValue is running instead of just after it returns. The second should rarely matter: the getter already returns the new value when the callback runs, so a handler that reads the property sees what it sees today. A caller that relies on the redundant event as a refresh signal would lose it, but the event promises a change, so I accept that.

The contract for markup stays put. The registered names, the property types, the defaults of true and "vorwärts", and the static field names are untouched. I keep plain PropertyMetadata for the flags and ForwardText, so they still bind one-way by default, and IsLeftForward keeps its FrameworkPropertyMetadata with BindsTwoWayByDefault. Bindings that use the control as their source listen to the dependency property itself, so the additional PropertyChanged events should not cause them to update twice.

Several comments describe the old arrangement as fact and would become misleading. The file header and the summaries on ForwardText, the ShowMotor_ flags and ShowDirectionSelection all explain when the event does not fire, and the summaries for IsLeftForward and Direction_Click mention OnIsLeftForwardChanged by name. I will rewrite them together with the code. The useful rule to leave behind is that a setter here does nothing beyond SetValue, because other writers skip it.

A test has to create the control on an STA thread, subscribe to PropertyChanged and collect the names. For each flag, ShowDirectionSelection and ForwardText, it should write through SetValue with the static field, expect exactly one event with the right name, and check the getter. It should then write the same value through the CLR property and expect no event. A ClearValue on a flag that was set to false is worth including, because it returns the flag to true without any setter and must announce that as well. For IsLeftForward, one toggle should still give one event, which guards the move to the shared handler.

@@ -3,9 +3,10 @@
  * ChosenMotorSpot and IsLeftForward are dependency properties that bind two-way by default, so
  * values written by the click handlers flow back to a bound source. When ChosenMotorSpot changes,
  * its static callback raises PropertyChanged for all eight computed IsXxxSelected getters, which
- * have no notification of their own. The ShowMotor_ flags and ShowDirectionSelection raise
- * PropertyChanged only from their CLR setters. Bindings and XAML call SetValue directly and skip
- * those setters.
+ * have no notification of their own. IsLeftForward, ForwardText, the ShowMotor_ flags and
+ * ShowDirectionSelection share one callback that raises PropertyChanged under the name the
+ * property is registered with. Bindings and XAML call SetValue directly and skip the CLR setters,
+ * so no setter here does more than call SetValue.
  */
 using System;
 using System.Windows;
@@ -66,15 +67,15 @@
         #region IsLeftForward
 
         /// <summary>
-        /// Defaults to true and binds two-way by default. OnIsLeftForwardChanged relays each change
-        /// to INotifyPropertyChanged listeners.
+        /// Defaults to true and binds two-way by default. OnNotifyingPropertyChanged relays each
+        /// change to INotifyPropertyChanged listeners.
         /// </summary>
         public static DependencyProperty IsLeftForwardProperty =
             DependencyProperty.Register("IsLeftForward",
                 typeof(bool), typeof(ILMUControl),
                 new FrameworkPropertyMetadata(true,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    new PropertyChangedCallback(OnIsLeftForwardChanged)));
+                    new PropertyChangedCallback(OnNotifyingPropertyChanged)));
 
 
         public bool IsLeftForward
@@ -87,13 +88,14 @@
         #region ForwardText
 
         /// <summary>
-        /// Uses plain PropertyMetadata with no callback, so it binds one-way by default and raises
-        /// no PropertyChanged when it changes.
+        /// Uses plain PropertyMetadata, so it binds one-way by default. OnNotifyingPropertyChanged
+        /// relays each change to INotifyPropertyChanged listeners.
         /// </summary>
         public static DependencyProperty ForwardTextProperty =
             DependencyProperty.Register("ForwardText",
                 typeof(string), typeof(ILMUControl),
-                new PropertyMetadata("vorwärts"));
+                new PropertyMetadata("vorwärts",
+                    new PropertyChangedCallback(OnNotifyingPropertyChanged)));
 
 
         public string ForwardText
@@ -150,106 +152,83 @@
         #region ShowMotor_xxx
 
         /// <summary>
-        /// Every visibility flag defaults to true. The setter's PropertyChanged only fires when
-        /// code assigns through this wrapper. A binding or XAML attribute sets the value through
-        /// SetValue with no metadata callback, so INotifyPropertyChanged listeners hear nothing in
-        /// that case.
+        /// Every visibility flag defaults to true. PropertyChanged is raised by the metadata
+        /// callback OnNotifyingPropertyChanged, so INotifyPropertyChanged listeners hear of each
+        /// change whether it comes from code, a binding, a style or a XAML attribute. Assigning the
+        /// value a flag already has raises nothing. A further flag needs the same callback in its
+        /// metadata and no call in its setter, which would announce the change twice.
         /// </summary>
         public static DependencyProperty ShowMotor_UpperLeftProperty =
             DependencyProperty.Register("ShowMotor_UpperLeft", typeof(Boolean), typeof(ILMUControl),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true,
+                    new PropertyChangedCallback(OnNotifyingPropertyChanged)));
         public Boolean ShowMotor_UpperLeft
         {
             get { return (Boolean)GetValue(ShowMotor_UpperLeftProperty); }
-            set
-            {
-                SetValue(ShowMotor_UpperLeftProperty, value);
-                this.OnPropertyChanged("ShowMotor_UpperLeft");
-            }
+            set { SetValue(ShowMotor_UpperLeftProperty, value); }
         }
         public static DependencyProperty ShowMotor_UpperRightProperty =
             DependencyProperty.Register("ShowMotor_UpperRight", typeof(Boolean), typeof(ILMUControl),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true,
+                    new PropertyChangedCallback(OnNotifyingPropertyChanged)));
         public Boolean ShowMotor_UpperRight
         {
             get { return (Boolean)GetValue(ShowMotor_UpperRightProperty); }
-            set
-            {
-                SetValue(ShowMotor_UpperRightProperty, value);
-                this.OnPropertyChanged("ShowMotor_UpperRight");
-            }
+            set { SetValue(ShowMotor_UpperRightProperty, value); }
         }
         public static DependencyProperty ShowMotor_LowerLeftProperty =
             DependencyProperty.Register("ShowMotor_LowerLeft", typeof(Boolean), typeof(ILMUControl),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true,
+                    new PropertyChangedCallback(OnNotifyingPropertyChanged)));
         public Boolean ShowMotor_LowerLeft
         {
             get { return (Boolean)GetValue(ShowMotor_LowerLeftProperty); }
-            set
-            {
-                SetValue(ShowMotor_LowerLeftProperty, value);
-                this.OnPropertyChanged("ShowMotor_LowerLeft");
-            }
+            set { SetValue(ShowMotor_LowerLeftProperty, value); }
         }
         public static DependencyProperty ShowMotor_LowerRightProperty =
             DependencyProperty.Register("ShowMotor_LowerRight", typeof(Boolean), typeof(ILMUControl),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true,
+                    new PropertyChangedCallback(OnNotifyingPropertyChanged)));
         public Boolean ShowMotor_LowerRight
         {
             get { return (Boolean)GetValue(ShowMotor_LowerRightProperty); }
-            set
-            {
-                SetValue(ShowMotor_LowerRightProperty, value);
-                this.OnPropertyChanged("ShowMotor_LowerRight");
-            }
+            set { SetValue(ShowMotor_LowerRightProperty, value); }
         }
         public static DependencyProperty ShowMotor_LeftProperty =
             DependencyProperty.Register("ShowMotor_Left", typeof(Boolean), typeof(ILMUControl),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true,
+                    new PropertyChangedCallback(OnNotifyingPropertyChanged)));
         public Boolean ShowMotor_Left
         {
             get { return (Boolean)GetValue(ShowMotor_LeftProperty); }
-            set
-            {
-                SetValue(ShowMotor_LeftProperty, value);
-                this.OnPropertyChanged("ShowMotor_Left");
-            }
+            set { SetValue(ShowMotor_LeftProperty, value); }
         }
         public static DependencyProperty ShowMotor_RightProperty =
             DependencyProperty.Register("ShowMotor_Right", typeof(Boolean), typeof(ILMUControl),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true,
+                    new PropertyChangedCallback(OnNotifyingPropertyChanged)));
         public Boolean ShowMotor_Right
         {
             get { return (Boolean)GetValue(ShowMotor_RightProperty); }
-            set
-            {
-                SetValue(ShowMotor_RightProperty, value);
-                this.OnPropertyChanged("ShowMotor_Right");
-            }
+            set { SetValue(ShowMotor_RightProperty, value); }
         }
         public static DependencyProperty ShowMotor_MiddleTopProperty =
             DependencyProperty.Register("ShowMotor_MiddleTop", typeof(Boolean), typeof(ILMUControl),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true,
+                    new PropertyChangedCallback(OnNotifyingPropertyChanged)));
         public Boolean ShowMotor_MiddleTop
         {
             get { return (Boolean)GetValue(ShowMotor_MiddleTopProperty); }
-            set
-            {
-                SetValue(ShowMotor_MiddleTopProperty, value);
-                this.OnPropertyChanged("ShowMotor_MiddleTop");
-            }
+            set { SetValue(ShowMotor_MiddleTopProperty, value); }
         }
         public static DependencyProperty ShowMotor_MiddleBottomProperty =
             DependencyProperty.Register("ShowMotor_MiddleBottom", typeof(Boolean), typeof(ILMUControl),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true,
+                    new PropertyChangedCallback(OnNotifyingPropertyChanged)));
         public Boolean ShowMotor_MiddleBottom
         {
             get { return (Boolean)GetValue(ShowMotor_MiddleBottomProperty); }
-            set
-            {
-                SetValue(ShowMotor_MiddleBottomProperty, value);
-                this.OnPropertyChanged("ShowMotor_MiddleBottom");
-            }
+            set { SetValue(ShowMotor_MiddleBottomProperty, value); }
         }
 
         #endregion
@@ -257,19 +236,16 @@
 
         public static DependencyProperty ShowDirectionSelectionProperty =
             DependencyProperty.Register("ShowDirectionSelection", typeof(Boolean), typeof(ILMUControl),
-                new PropertyMetadata(true));
-        /// <summary>
-        /// Same pattern as the ShowMotor_ flags: defaults to true, and PropertyChanged is raised
-        /// only for assignments made through this CLR setter.
+                new PropertyMetadata(true,
+                    new PropertyChangedCallback(OnNotifyingPropertyChanged)));
+        /// <summary>
+        /// Same pattern as the ShowMotor_ flags: defaults to true, and the metadata callback raises
+        /// PropertyChanged for every change, whichever way the value is set.
         /// </summary>
         public Boolean ShowDirectionSelection
         {
             get { return (Boolean)GetValue(ShowDirectionSelectionProperty); }
-            set
-            {
-                SetValue(ShowDirectionSelectionProperty, value);
-                this.OnPropertyChanged("ShowDirectionSelection");
-            }
+            set { SetValue(ShowDirectionSelectionProperty, value); }
         }
 
         #endregion
@@ -332,14 +308,17 @@
         }
         
         /// <summary>
-        /// Only forwards the change as PropertyChanged("IsLeftForward"). The dependency property
-        /// itself already notifies bindings.
-        /// </summary>
-        private static void OnIsLeftForwardChanged(DependencyObject d,
+        /// Shared by every dependency property here that has to announce nothing but itself. It
+        /// forwards the change as PropertyChanged with the registered name, e.g. "IsLeftForward",
+        /// which therefore has to match the name of the CLR property. The dependency property
+        /// itself already notifies bindings. ChosenMotorSpot keeps its own callback because the
+        /// computed IsXxxSelected getters have to be announced along with it.
+        /// </summary>
+        private static void OnNotifyingPropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
             ILMUControl i = d as ILMUControl;
-            i.OnPropertyChanged("IsLeftForward");
+            i.OnPropertyChanged(e.Property.Name);
         }
         
         #endregion
@@ -392,8 +371,8 @@
 
         /// <summary>
         /// Inverts IsLeftForward on each click, e.g. true becomes false. Because the property
-        /// changes, OnIsLeftForwardChanged raises the notification and a two-way binding pushes the
-        /// new value to its source.
+        /// changes, OnNotifyingPropertyChanged raises the notification and a two-way binding pushes
+        /// the new value to its source.
         /// </summary>
         private void Direction_Click(object sender, RoutedEventArgs e)
         {
